ItemPickerDialog treats the same object as several items when it can be reached by more than one path through nested children. The user is then asked to choose between identical entries although there is only one thing to pick. If children lead back to an object that contains them, the walk never ends. Each object should count once, so a lone item comes back without a prompt and a loop in the structure is harmless. Flatten itself should also give each object once, at its first position, with the order otherwise unchanged and enumeration still lazy.

Flatten yields the item if it is a T, then asks an IChildrenSource for its children and calls itself on each of them. It keeps no record of what it has already been through, so it quietly assumes that the structure is a strict tree. Nothing in the IChildrenSource check guarantees that: an object may well be a child of two parents, or hold a reference back to something above it.

PickItem turns that assumption into something the user sees. It collects Flatten(item) into a list and, as its comment says, returns a single item directly but opens the modal picker for more than one. Take a root with children B and C that both hold the same log source L. Today the list is L, L, so there appear to be two items and the dialog offers two rows for one object. Whichever row is chosen, the answer is L, so the question is pointless. With the new walk the list is just L, which falls under the single-item case and comes back with no dialog.

The loop case is worse. Suppose P has child Q, Q has P among its children, and neither is a T. Today Flatten goes P, Q, P, Q and nests one more iterator each time, so it can only end in a stack overflow. HasAnyItem does not escape this, because Any() stops at a match and here there is none. In the new walk P and Q are each entered once, the second arrival at P ends immediately, and HasAnyItem returns false. The track tree view calls HasAnyItem on the single selection to decide whether a command is enabled, so a stack overflow there would strike before the user has even asked for anything.

I could call Distinct() on the result inside PickItem, but that only hides the repeated rows. The walk underneath would still go through shared branches again and would still never finish on a loop. The record has to be consulted before descending, and it has to cover every object visited, not only those of type T, since the containers are what form the loops. That is why the check sits at the top of the recursive method, next to the null test.

The set compares by reference rather than with the objects' own Equals. Two separate items may consider themselves equal, for instance because they carry the same name, and both should still be offered as they are now. Overridden equality could also make the walk skip a container whose children differ. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode does this without depending on a recent framework version. The limit is that a source which builds fresh child objects on every GetChildren call is not recognised as repeating; such objects are treated as distinct, just as today.

The place where the set is created matters. If Flatten simply returned the helper's sequence with a set made at the call, enumerating that sequence a second time would find every object already recorded and give nothing. Flatten therefore remains an iterator and creates its set in its own body, so each enumeration starts empty. It also stays lazy, which HasAnyItem relies on to stop at the first match.

Order is preserved because the helper keeps the same sequence of steps: the item first, then its children in the order GetChildren gives them. A repeated object keeps its first position and only the later occurrences disappear. For a structure without sharing or loops, the output is exactly what it is now. Flatten is public, so any caller that counts occurrences would notice the difference, though probably none wants the repeats.

Tests should pin down the shared child, where Flatten gives one element and PickItem returns it without a dialog, and the loop, where HasAnyItem gives false with no T present and true with one. Two distinct but equal items must both survive, and enumerating one Flatten result twice must give the same elements both times.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -56,18 +57,47 @@
     }
 
     /// <summary>
-    /// Enumerates the item and all nested child items of type T
+    /// Enumerates the item and all nested child items of type T. An object that can be reached
+    /// in several ways is given once, at the place where it is first met.
     /// </summary>
     public static IEnumerable<T> Flatten(object item)
     {
-        if (item == null)
+        // Created inside the iterator, so that every enumeration starts with an empty set.
+        var visited = new HashSet<object>(new ReferenceComparer());
+        foreach (var elt in FlattenUnvisited(item, visited))
+            yield return elt;
+    }
+
+    /// <summary>
+    /// Walks the item and its children, skipping every object that is already in the visited set
+    /// </summary>
+    private static IEnumerable<T> FlattenUnvisited(object item, HashSet<object> visited)
+    {
+        // Containers are recorded as well as items of type T, since they can form loops.
+        if (item == null || !visited.Add(item))
             yield break;
         if (item is T)
             yield return item as T;
         var source = item as IChildrenSource;
         if (source != null)
-            foreach (var elt in from x in source.GetChildren() from y in Flatten(x) select y)
+            foreach (var elt in from x in source.GetChildren() from y in FlattenUnvisited(x, visited) select y)
                 yield return elt;
+    }
+
+    /// <summary>
+    /// Compares by identity, so that separate items which are equal to each other are all kept
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
@@ -75,7 +105,8 @@
     /// </summary>
     public static bool HasAnyItem(object item)
     {
-        // Any() stops at the first match, so the tree is walked only as far as needed.
+        // Any() stops at the first match, so the children are walked only as far as needed.
+        // Without a match the walk still ends, even if the children form a loop.
         return Flatten(item).Any();
     }
 
@@ -84,9 +115,9 @@
     /// </summary>
     public static T PickItem(object item)
     {
-        // The items are collected once. No items gives null, a single item is returned without
-        // showing the dialog, and more than one opens the modal picker. Cancelling also gives
-        // null.
+        // The items are collected once, and an item found in several places counts as one.
+        // No items gives null, a single item is returned without showing the dialog, and more
+        // than one opens the modal picker. Cancelling also gives null.
         List<T> res = Flatten(item).ToList();
         if (res.Count == 0)
             return null;
